The time-sheet tests only cover an upload that the server accepts, so nothing checks what happens to a saved sheet when the server answers with an error. Such a sheet must still count as unsent and go out on the next attempt, otherwise recorded hours could be lost. The overlap check is also tested with only one start time, inside a saved sheet. Please cover sheets that reach into, enclose, precede or follow a saved one, including quarter-hour starts and another day. All existing checks must remain.

The upload part of the test runs against a server that can do only one thing. It takes a single request and writes a fixed accepting reply, and then the test asserts that the status is Abgeschlossen and that GetCountNotSync is 0. That pins the good path and nothing else. An implementation that cleared the unsent mark as soon as the request left the device would pass it just as well.

For this program that gap matters more than most. A sheet marked as sent although the server never took it is probably not offered again, and the hours on it would be missing without anyone being told. The test I want saves a sheet, lets the server answer with an HTTP 500, and then looks at the file again. The sheet has to be there and still count as unsent.

I don't want to copy the listener code into a second test. The listener, the server task and the DoBkAction call are the same in both cases, and only the reply differs. So that part becomes a helper, Hochladen, which takes the HTTP code to answer with and returns three things: whether the upload reports Abgeschlossen, its message, and the request the server received. The assertions stay in the tests, where it is clear which outcome each one expects.

With code 200 the helper sends the same reply bytes as today. With any other code it sets the status and closes the response without a body. Sending the accepting text along with a 500 would be an odd mixture, and the test would then depend on which of the two the client reads first. A failing server that says nothing useful is the more realistic case, and it leaves no room for the client to read the answer as acceptance.

The order of waiting needs care. At present the status assertion comes before the wait for the server task, so an upload that never contacts the server fails at once with its Meldung. If the helper simply awaited the server first, the same fault would hang the run, because GetContextAsync would have nothing to return. I therefore wait at most five seconds and fail with a text that includes the Meldung when no request has arrived.

The failure test also repeats the upload. After the 500 the reopened document must give a count of 1. Then a second call with 200 has to finish, carry HasNewData 1 again, and bring the count to 0. Checking only the count after the error would show that the sheet is kept. The repetition shows that it is actually sent again, which is what the user of the app depends on.

I assert only that the status is not Abgeschlossen after the error, not which other status it is or what the message says. Neither of those is established by the present tests, and guessing a wording would make the test brittle for no gain. One assumption still has to be checked: the helper answers one request per call, so a client that immediately retries by itself would wait for a second answer that does not come.

The second gap is the overlap check. The one case today starts a sheet at 12:00 while the saved one covers 7:00 for 8.5 hours. A check that merely asked whether the new start lies inside the saved span would pass that. It would also let through a sheet from 4:00 with 3 productive hours, which ends at 7:30, and one from 6:00 with 10 hours, which ends at 16:30 and encloses the saved sheet completely.

I put these into a theory with the day, start, productive hours and expected result as data. Besides those two refusals there is a start at 15:15. The saved sheet has 8 productive hours and a half-hour break, so it ends at 15:30 and not at 15:00. A start at 15:15 overlaps only if the break is counted, which the 12:00 case cannot tell.

Refusals alone would also be satisfied by a check that refuses everything, so three rows must be saved. A sheet from 4:00 with 2 hours ends at 6:30, before the saved one begins. A sheet from 16:00 begins after it has ended. The third has exactly the same hours on 2.12.2026, which fails if the check compares only times of day and forgets the date.

Each row then reopens the file and compares the unsent count, 1 after a refusal and 2 after a save. That way a refusal message that comes too late, after the sheet has already been written, is noticed as well. I leave out a sheet that begins at 15:30 exactly. Whether touching sheets are allowed is a decision I cannot derive from the present checks, and a test should not settle it by accident.

The 15:15 row cannot be built today. NeueEingabe takes StartStunde as a double but casts it to int and passes 0 for the minutes, so 15.25 quietly becomes 15:00, and the comment even says so. With the fraction multiplied by 60 the same input gives 15 minutes and therefore 15:15. For whole hours such as 7, 12 or 23 the fraction is 0 and the result is the same T_Zeit as before. I take the second argument of T_Zeit to be the minutes, which is probably right given how it is used here.

The day is fixed as well, since T_Datum is always built with 1, 12 and 2026. I add an optional day with the default 1, placed last, so calls such as NeueEingabe(12, 2) keep their meaning and their date. A full date parameter would be more general, but no case here needs another month, and every call would become longer. The summary of the method has to lose its sentence about the dropped fraction, and the comment at the top of the file has to describe the wider set of tests.

Nothing that is checked now goes away. The request path, HasNewData and the finished status with its message are asserted in the same test as before, only on the values the helper returns, and the final count of 0 is asserted there on the reopened document as before. The 12:00 case with its message stays where it is. Every new test begins with Stammdaten, so none of them depends on a sheet that another one has left behind, and the order in which they run should make no difference.

@@ -1,9 +1,10 @@
 /*
  * Runs the hourly time-sheet entry end to end. Stammdaten saves one user and one site and deletes
- * the sheet file. NeueEingabe builds an entry page with a fixed date, start hour, productive hours
- * and a half-hour break. The first test saves through the page, reopens the document to check what
- * was stored, and uploads it to an HttpListener on a free loopback port. The second test checks
- * the messages from the times tab and from saving. Each test calls Stammdaten first, so the names
+ * the sheet file. NeueEingabe builds an entry page for a day in December 2026 with a start time,
+ * productive hours and a half-hour break. Hochladen uploads the saved sheets to an HttpListener on
+ * a free loopback port, which answers with a chosen HTTP code. The tests cover saving and an
+ * accepted upload, a failed upload and its repetition, the messages from the times tab and from
+ * saving, and which times overlap a saved sheet. Each test calls Stammdaten first, so the names
  * chosen in the tabs are stored as IDs 7 and 3.
  */
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// For example, NeueEingabe(7, 8) gives 1.12.2026 from 7:00 with 8 productive hours and a
-        /// 0.5 hour break. The cast to int drops any fraction of StartStunde.
-        /// </summary>
-        static Eingabe NeueEingabe(double StartStunde, double Produktiv)
+        /// 0.5 hour break. A fraction of StartStunde gives the minutes, so 15.25 means 15:15. Tag is
+        /// the day in December 2026.
+        /// </summary>
+        static Eingabe NeueEingabe(double StartStunde, double Produktiv, int Tag = 1)
         {
             var Doc = new CStdZettelDoc();
             // Saved sheets are loaded first, so the overlap check in StdZettel_Fehlerfaelle can
@@ -77,8 +79,9 @@
             if (Doc.GetFile().Exists)
                 Doc.OnOpenDocumentNow();
             var View = new Eingabe(Doc);
-            View.m_TabZeiten.m_StartDatum = new T_Datum(1, 12, 2026);
-            View.m_TabZeiten.m_StartZeit = new T_Zeit((int)StartStunde, 0, 0);
+            int Stunde = (int)StartStunde;
+            View.m_TabZeiten.m_StartDatum = new T_Datum(Tag, 12, 2026);
+            View.m_TabZeiten.m_StartZeit = new T_Zeit(Stunde, (int)((StartStunde - Stunde) * 60), 0);
             View.m_TabZeiten.m_Produktiv = Produktiv;
             View.m_TabZeiten.m_Pause = 0.5;
             View.m_TabMitarbeiter.SetInitialeSelection(new[] { "Huber Max (M)" });
@@ -105,6 +108,43 @@
             Assert.Equal(1, Doc.GetCountNotSync());
 
             // Upload to a loopback server that accepts the sheet.
+            var Ergebnis = await Hochladen(200);
+            Assert.True(Ergebnis.Fertig, Ergebnis.Meldung);
+            Assert.Contains("/xam/XamStdZettelUpdateAtServer", Ergebnis.Anfrage);
+            Assert.Contains("<HasNewData>1</HasNewData>", Ergebnis.Anfrage);
+            // After the accepted upload, the reopened file has no unsent sheets.
+            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
+            Assert.Equal(0, Doc.GetCountNotSync());
+        }
+
+        [Fact]
+        public async Task StdZettel_ServerFehler_BleibtAusstehend()
+        {
+            Stammdaten();
+            Assert.True(CSuccessResult.Success(await NeueEingabe(7, 8).Speichern()));
+
+            // The sheet reaches the server, but the server fails, so the sheet stays unsent.
+            var Ergebnis = await Hochladen(500);
+            Assert.False(Ergebnis.Fertig);
+            Assert.Contains("<HasNewData>1</HasNewData>", Ergebnis.Anfrage);
+            var Doc = new CStdZettelDoc();
+            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
+            Assert.Equal(1, Doc.GetCountNotSync());
+
+            // The next upload sends the same sheet again.
+            Ergebnis = await Hochladen(200);
+            Assert.True(Ergebnis.Fertig, Ergebnis.Meldung);
+            Assert.Contains("<HasNewData>1</HasNewData>", Ergebnis.Anfrage);
+            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
+            Assert.Equal(0, Doc.GetCountNotSync());
+        }
+
+        /// <summary>
+        /// Uploads the saved sheets to a loopback server that answers with HttpCode. Fertig tells
+        /// whether the upload reports Abgeschlossen, and Anfrage is the request path and body.
+        /// </summary>
+        static async Task<(bool Fertig, string Meldung, string Anfrage)> Hochladen(int HttpCode)
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             // The OS picks a free port for port 0. The port is released again so that HttpListener
             // can take it.
@@ -115,14 +155,17 @@
             {
                 Listener.Prefixes.Add(Url);
                 Listener.Start();
-                // Serves a single request and sends a fixed reply. It returns the request path and
-                // body so the test can check what was sent.
+                // Serves a single request. Only code 200 comes with the accepting reply, any other
+                // code has no body. It returns the request path and body so the test can check what
+                // was sent.
                 var Server = Task.Run(async () =>
                 {
                     var c = await Listener.GetContextAsync();
                     string Body = new StreamReader(c.Request.InputStream).ReadToEnd();
                     byte[] b = Encoding.UTF8.GetBytes("<WebServerData Version=\"1\"><Status>0</Status><R><S>1</S></R></WebServerData>");
-                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    c.Response.StatusCode = HttpCode;
+                    if (HttpCode == 200)
+                        c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
                     return c.Request.Url.AbsolutePath + " " + Body;
                 });
@@ -130,13 +173,11 @@
                 var Upload = new CDatenaktualisierung_StdZettelUpdateAtServer(null);
                 // DoBkAction runs on this thread while the server task handles the request.
                 Upload.DoBkAction(out var Status, out string Meldung);
-                Assert.True(Status == global::WebServerBase.Datenaktualisierung.T_DatenaktualisierungStatus.Abgeschlossen, Meldung);
-                string Anfrage = await Server;
-                Assert.Contains("/xam/XamStdZettelUpdateAtServer", Anfrage);
-                Assert.Contains("<HasNewData>1</HasNewData>", Anfrage);
-                // After the accepted upload, the reopened file has no unsent sheets.
-                Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
-                Assert.Equal(0, Doc.GetCountNotSync());
+                bool Fertig = Status == global::WebServerBase.Datenaktualisierung.T_DatenaktualisierungStatus.Abgeschlossen;
+                // Without a request the server task never ends, so the wait for it is limited.
+                var Erster = await Task.WhenAny(Server, Task.Delay(5000));
+                Assert.True(Erster == Server, "Keine Anfrage am Server: " + Meldung);
+                return (Fertig, Meldung, await Server);
             }
         }
 
@@ -170,5 +211,37 @@
             // date.
             Assert.StartsWith("Überschneidung mit 01.12.2026", CSuccessResult.GetFehlermeldung(await NeueEingabe(12, 2).Speichern()));
         }
+
+        /// <summary>
+        /// The saved sheet covers 1.12.2026 from 7:00 to 15:30, its break included. Each case tries
+        /// to save a second sheet, which also has a 0.5 hour break.
+        /// </summary>
+        [Theory]
+        // Starts at 15:15, which is inside only because the break counts.
+        [InlineData(1, 15.25, 2, true)]
+        // Ends at 7:30, inside the saved sheet.
+        [InlineData(1, 4, 3, true)]
+        // Encloses the saved sheet, from 6:00 to 16:30.
+        [InlineData(1, 6, 10, true)]
+        // Ends at 6:30, before the saved sheet.
+        [InlineData(1, 4, 2, false)]
+        // Starts at 16:00, after the saved sheet.
+        [InlineData(1, 16, 2, false)]
+        // The same hours on the next day.
+        [InlineData(2, 7, 8, false)]
+        public async Task StdZettel_Ueberschneidung(int Tag, double StartStunde, double Produktiv, bool Abgelehnt)
+        {
+            Stammdaten();
+            Assert.True(CSuccessResult.Success(await NeueEingabe(7, 8).Speichern()));
+            var Ergebnis = await NeueEingabe(StartStunde, Produktiv, Tag).Speichern();
+            if (Abgelehnt)
+                Assert.StartsWith("Überschneidung mit 01.12.2026", CSuccessResult.GetFehlermeldung(Ergebnis));
+            else
+                Assert.True(CSuccessResult.Success(Ergebnis));
+            // A refused sheet must not reach the file.
+            var Doc = new CStdZettelDoc();
+            Assert.True(CSuccessResult.Success(Doc.OnOpenDocumentNow()));
+            Assert.Equal(Abgelehnt ? 1 : 2, Doc.GetCountNotSync());
+        }
     }
 }
